When the settings schema changes, an existing database is only extended by comparing how many columns it has with how many defaults there are. A new setting placed anywhere but at the end adds the wrong column, overwrites the stored value of an existing setting with its default, and never creates the new one. A table with no rows is never extended at all. Renamed settings go unnoticed. Existing databases should gain every missing setting column by name, with its default, and keep stored values. A column that cannot be added should be reported instead of silently skipped.

Today CreateTable extends an existing table by positional counting. It runs "SELECT * FROM" on the table and takes the length of the first row's value array as the stored column count. It then assumes that the stored columns are exactly the first len entries of lOfColumns. For each index from len up to the end of the list it issues an ALTER TABLE ADD COLUMN through CustomSelect and then writes dicDefaults[colName] into every row with UpdateTableValue. The comment above that loop admits the limitation: new settings must be appended after existing keys, and renamed or reordered keys are not detected.

That limitation does more harm than the comment suggests. Take a stored settings table with columns id, a, b and a new default set id, a, x, b, where a maintainer adds x before b. The stored row gives len 3 and the list has 4 entries, so the loop runs once with i = 3 and colName "b". The ALTER fails because b already exists, and CustomSelect swallows that. UpdateTableValue then runs anyway and sets b to its default in every row, which destroys the stored value. Column x is never created. The constructor then calls CreateDefaults, whose INSERT OR IGNORE names x. OR IGNORE only covers constraint conflicts, not a missing column, so SQLite rejects the statement. Setup most likely ends in the constructor's error box, and GetSys("x") fails on every later start as well.

The second case is a table without rows. CustomSelect returns an empty dictionary, so First() throws InvalidOperationException. The surrounding empty catch swallows it and no column is added. CREATE TABLE IF NOT EXISTS then does nothing because the table exists, and the default insert again names columns that are not there. A settings table whose row was deleted therefore cannot recover on its own, even though recovery would be easy: once the columns exist, the insert would write a fresh row 0 with all defaults.

The cause is that the code never asks the table for the names of its columns. It only infers a count from data. SQLite answers the name question directly with PRAGMA table_info, which returns one row per column whether or not the table holds data. The column name is the second field of each row. That result passes straight through the existing ExecuteReader helper, which turns every row into a string array. So a small private method can build a set of stored column names without new machinery. I also considered running SELECT * with the reader and asking it for field names. That works on empty tables too, but ExecuteReader only returns values, so I would need a second reader loop. The PRAGMA fits the helpers the class already has.

With the stored names known, extension walks the wanted columns in dictionary order and adds each one the set does not contain, wherever it stands. The comparison ignores case, because SQLite treats column identifiers case-insensitively. A stored "Foo" and a default key "foo" name the same column, and an ALTER would only fail with a duplicate-column error. Each successful ALTER is followed by UpdateTableValue with that column's default. Without it, the existing row would keep NULL, since the later INSERT OR IGNORE skips the row that already has id 0. A failed ALTER no longer leads to an UPDATE. That is exactly the step that overwrote b in the example above.

CreateTable now takes the dictionary of columns and defaults instead of a plain key list. The old code reached into dicDefaults for any added column, even when it was extending the version table. There, a missing "version" column would never have been added, because any stored table has at least one column and the positional loop never runs for a one-entry list. Passing the dictionary makes each table carry its own defaults: dicDefaults for settings, dicVersion for the version table. In the constructor, dicVersion is now built before the version table is created rather than after. The version row and its insert stay as they are. The key list for CREATE TABLE comes from the dictionary's keys in the same order as before, so a new database gets the same layout it gets today.

The column definitions are now shared. The first column is still "BIGINT NOT NULL PRIMARY KEY" and every other column is "TEXT DEFAULT NULL", and both CREATE TABLE and the ALTER use one helper. Until now an added column had no declared type at all, unlike the columns of a freshly created table. Because values are bound as strings and read back through ToString, readers see no difference, but the two kinds of columns now match.

The first key needs special care. SQLite cannot add a primary key column to an existing table. If an existing table lacks the first listed column (id for settings, version for the version table), an ALTER would at best add a plain nullable column. The insert would then create a second row next to the existing one, and GetSys would keep reading whichever row comes first. So the new code does not try to add it. It reports the column instead. That situation can only arise from a table this class did not build, so reporting it is enough.

Reporting is the one visible behaviour change. Failed ALTERs used to vanish inside CustomSelect. Now every column that could not be added, whether a missing first key or an ALTER that failed, is collected and shown in a single message box. It carries the title "SQLiteSettingDatabase CreateTable Error", the same one CreateTable already uses for its own failures, and it lists the table and the names. Columns that are stored but no longer listed stay untouched. Dropping a column in SQLite means rebuilding the table. Keeping an unused column costs nothing, because GetSys only reads the names it is asked for. Callers who want a reset already have dropSmallerVersion for that.

If the table cannot be read, the name set is empty and extension returns without doing anything. The same happens if DoesTableExists says the table is missing. CREATE TABLE IF NOT EXISTS then runs exactly as it does now. When the table did not exist, nothing is extended and the new table gets every column from the start. When the table exists and already has every column, the new code does nothing beyond the table check and the PRAGMA, so current databases, and the test that reads "2" back from setting b, behave as before.

Under the new lines, the first example gives stored names {id, a, b}. The walk over id, a, x, b finds only x missing. It runs "ALTER TABLE settings ADD COLUMN x TEXT DEFAULT NULL" and then sets x to its default in the existing row. Column b keeps its stored value, and the later insert is ignored because row 0 exists. In the empty-table case with stored id, a and defaults id, a, b, the PRAGMA still reports id and a. Column b is added, the UPDATE touches no rows, and the insert then creates row 0 with all three defaults.

Several comments describe the positional behaviour and become false, so they change with the code. The file header now says extension happens by name. The doc on dicDefaults now says that key order only shapes a newly created table and that new settings may stand anywhere after "id". The DoesTableExists doc now notes that a false answer also makes CreateTable skip the column check. The loop comment with the id,a,b,c example disappears together with the loop. CustomSelect keeps its place, although CreateTable no longer calls it.

A test should pin down both examples. One case opens a database with defaults id, a, c and sets c to a non-default value. It then reopens with id, a, b, c and checks that GetSys("b") returns b's default while GetSys("c") still returns the stored value. A second case empties the settings table with CustomNonQuery, reopens with an extra key, and checks that the new key and the old ones all read back their defaults. A third case can add a key that differs only in case from a stored column and check that its stored value survives unchanged.

@@ -2,8 +2,9 @@
  * Keeps application settings in an SQLite file as columns of a settings table whose row is keyed
  * by id 0, next to a version table holding one version number. The constructor opens the
  * connection and puts "id" before the caller's defaults. DoDatabaseVersionDependentUpdates may
- * then delete the file or drop the settings table. CreateTable builds or extends both tables, and
- * INSERT OR IGNORE adds default rows without touching stored ones. GetSys and SetSys afterwards
+ * then delete the file or drop the settings table. CreateTable builds both tables or adds to
+ * existing ones every listed column they lack, matched by name, and INSERT OR IGNORE adds
+ * default rows without touching stored ones. GetSys and SetSys afterwards
  * read and write one column by setting name, and most failures end in a message box or are
  * swallowed instead of thrown.
  */
@@ -27,8 +28,10 @@
         /// </summary>
         private bool dropSmallerVersion;
         /// <summary>
-        /// Maps column name to default value, with "id" first; key order sets the column order in
-        /// CreateTable and supplies defaults for columns added to an existing table.
+        /// Maps column name to default value, with "id" first; key order sets the column order of a
+        /// newly created settings table, while an existing table is compared by column name, so new
+        /// settings may stand anywhere after "id". The values supply defaults for columns added to
+        /// an existing table.
         /// </summary>
         private Dictionary<string, string> dicDefaults;
         private Dictionary<string, string> dicVersion;
@@ -76,15 +79,15 @@
                 DoDatabaseVersionDependentUpdates();
 
                 // Settings
-                CreateTable(SYS_TABLE_SETTINGS, dicDefaults.Keys.ToList());
+                CreateTable(SYS_TABLE_SETTINGS, dicDefaults);
                 // On an existing database the row with id 0 is already present, so stored values
                 // are kept and only a new table receives the defaults.
                 CreateDefaults(SYS_TABLE_SETTINGS, dicDefaults);
 
                 // Version
-                CreateTable(SYS_TABLE_VERSION, new List<string>() { COL_VERSION });
                 dicVersion = new Dictionary<string, string>();
                 dicVersion.Add(COL_VERSION, SYS_DB_CURRENT_VERSION.ToString());
+                CreateTable(SYS_TABLE_VERSION, dicVersion);
                 // The version column is this table's primary key; for example, stored 3 and
                 // current 5: the update in DoDatabaseVersionDependentUpdates already wrote 5, so
                 // inserting 5 is ignored and one row remains.
@@ -154,7 +157,8 @@
         public string GetSys(string setting) { return CommandGetColumnValue(setting, SYS_TABLE_SETTINGS); }
 
         /// <summary>
-        /// Any error counts as "no table", which sends the caller down the delete-and-reopen path.
+        /// Any error counts as "no table", which sends DoDatabaseVersionDependentUpdates down the
+        /// delete-and-reopen path and makes CreateTable skip the column check.
         /// </summary>
         private bool DoesTableExists(string tableName) {
             try {
@@ -169,6 +173,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the names of the stored columns of a table, compared without regard to case as
+        /// SQLite does; the set is empty when the table is missing or cannot be read.
+        /// </summary>
+        private HashSet<string> GetTableColumns(string tableName) {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try {
+                using(SQLiteCommand command = new SQLiteCommand(connection)) {
+                    // One row per column, also for a table without rows; the name is field 1.
+                    command.CommandText = "PRAGMA table_info(" + tableName + ")";
+                    Dictionary<long, string[]> dic = ExecuteReader(command);
+                    foreach(string[] row in dic.Values) {
+                        if(row.Length > 1 && !string.IsNullOrEmpty(row[1]))
+                            columns.Add(row[1]);
+                    }
+                }
+            }
+            catch {
+            }
+            return columns;
+        }
 
         /// <summary>
         /// The where text is appended verbatim after WHERE; an empty string updates every row.
@@ -306,47 +332,29 @@
         }
 
         /// <summary>
-        /// First extends an existing table, then issues CREATE TABLE IF NOT EXISTS, which does
-        /// nothing when the table already exists.
-        /// </summary>
-        private void CreateTable(string tableName, List<string> lOfColumns) {
-            // Versuche Spalten hinzuzufügen
-            try {
-                // Spalten in Tabelle
-                try {
-                    // Bestimme Spaltenanzahl
-                    int len = CustomSelect("SELECT * FROM " + tableName).First().Value.Count();
-                    // Columns are matched by position only; for example, stored id,a,b (3) against
-                    // list id,a,b,c (4) adds c. New settings must therefore be appended after
-                    // existing keys, and renamed or reordered keys are not detected.
-                    if(len < lOfColumns.Count) {
-                        // Füge unter 'len' fehlende Spaltenname hinzu
-                        for(int i = len; i < lOfColumns.Count; i++) {
-                            string colName = lOfColumns[i];
-                            // Errors here are swallowed by CustomSelect. The existing row takes
-                            // the new setting's default, which the ignored insert would not write.
-                            CustomSelect("ALTER TABLE " + tableName + " ADD COLUMN " + colName);
-                            UpdateTableValue(tableName, colName, dicDefaults[colName]);
-                        }
-                    }
-                }
-                catch {
-                }
-
-                // Fehlt eine Spalte => erstelle Tabelle 
+        /// Extends an existing table by every column of dicColumns it lacks, compared by name, and
+        /// then issues CREATE TABLE IF NOT EXISTS, which does nothing when the table already
+        /// exists. Key order only sets the column order of a newly created table.
+        /// </summary>
+        private void CreateTable(string tableName, Dictionary<string, string> dicColumns) {
+            // Versuche fehlende Spalten hinzuzufügen
+            try {
+                // Spalten in Tabelle, nach Namen verglichen
+                if(DoesTableExists(tableName))
+                    AddMissingColumns(tableName, dicColumns);
+
+                // Fehlt die Tabelle => erstelle Tabelle
                 using(SQLiteCommand command = new SQLiteCommand(connection)) {
                     StringBuilder sb = new StringBuilder();
+                    List<string> lOfColumns = dicColumns.Keys.ToList();
                     int len = lOfColumns.Count;
                     sb.Append("CREATE TABLE IF NOT EXISTS ");
                     sb.Append(tableName);
                     sb.Append(" (");
                     for(int i = 0; i < len; i++) {
-                        sb.Append(lOfColumns[i]);
                         // The first column becomes the primary key (id for settings, version for
                         // the version table); all others are nullable TEXT.
-                        if(i == 0)
-                            sb.Append(" BIGINT NOT NULL PRIMARY KEY");
-                        else sb.Append(" TEXT DEFAULT NULL");
+                        sb.Append(GetColumnDefinition(lOfColumns[i], i == 0));
                         if(i < len - 1) sb.Append(", ");
                     }
                     sb.Append(")");
@@ -357,6 +365,54 @@
             catch(Exception ex) {
                 MessageBox.Show(ex.Message, "SQLiteSettingDatabase CreateTable Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Adds each column of dicColumns that the stored table lacks, wherever its key stands, and
+        /// gives every existing row that column's default, which the ignored insert would not
+        /// write. The first key is the primary key and cannot be added afterwards; it and any
+        /// column whose ALTER TABLE fails are reported together in one message box. Stored columns
+        /// that are no longer listed stay untouched.
+        /// </summary>
+        private void AddMissingColumns(string tableName, Dictionary<string, string> dicColumns) {
+            HashSet<string> existing = GetTableColumns(tableName);
+            // No column names means the table could not be read; CREATE TABLE IF NOT EXISTS
+            // handles a missing table.
+            if(existing.Count == 0)
+                return;
+
+            List<string> failed = new List<string>();
+            bool first = true;
+            foreach(KeyValuePair<string, string> column in dicColumns) {
+                bool isPrimaryKey = first;
+                first = false;
+                if(existing.Contains(column.Key))
+                    continue;
+                if(isPrimaryKey) {
+                    failed.Add(column.Key);
+                    continue;
+                }
+                // Füge fehlende Spalte hinzu
+                if(!CustomNonQuery("ALTER TABLE " + tableName + " ADD COLUMN " + GetColumnDefinition(column.Key, false))) {
+                    failed.Add(column.Key);
+                    continue;
+                }
+                existing.Add(column.Key);
+                UpdateTableValue(tableName, column.Key, column.Value);
+            }
+
+            if(failed.Count > 0) {
+                MessageBox.Show("Missing columns could not be added to " + tableName + ": " + string.Join(", ", failed), "SQLiteSettingDatabase CreateTable Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Column definition shared by CREATE TABLE and ALTER TABLE ADD COLUMN.
+        /// </summary>
+        private string GetColumnDefinition(string colName, bool primaryKey) {
+            if(primaryKey)
+                return colName + " BIGINT NOT NULL PRIMARY KEY";
+            return colName + " TEXT DEFAULT NULL";
         }
 
         /// <summary>
